The exam due date methods each spell out the same course and year parameters by hand. The delete of a course and year's due dates is also written twice: once inside the save transaction and once in the standalone delete. Any change to how a course and year are passed, or to how the old dates are cleared, has to be made in several places that can drift apart. Each of these should be written once, and nothing should change for the due date page.

Three methods in this part of the class take a course and a year: GetExamDueDateAndFine, SaveExamDueDateAndFine and DeleteExamDueDate. Each builds `new MySqlParameter("pCourseId", courseId), new MySqlParameter("pYearId", yearId)` inline, four times in all. On top of that, the call to uspDeleteExamDueDate appears twice, differing only in its transaction argument. The save runs it inside its transaction before it writes the new rows. The delete runs it on a plain connection with a null transaction. If the delete procedure ever gains a parameter, or the names change, one of these copies is easy to miss. Then the save and the delete would quietly clear different things.

I want two small private static helpers. The first builds the pair of course and year parameters and appends any extra parameters the procedure needs, returning one array. The second runs uspDeleteExamDueDate on a given connection and transaction. The save calls it with its open transaction, and the public delete calls it with null. The public methods keep their names, signatures and return values, so the due date page's calls stay exactly as they are. Those are getSemesters, GetExamDueDateAndFine, SaveExamDueDateAndFine and DeleteExamDueDate.

The code does suggest a simpler route: keep one shared array of course and year parameters and reuse it. I reject that. A MySqlParameter belongs to a single command's collection, and the save loop issues several commands in a row. So the helper has to create fresh parameter objects on every call, just as the inline code does now. For the same reason the helper copies the extras into a new array rather than holding on to anything. I give the helpers distinctive names, CourseYearParameters and DeleteExamDueDateRows. The class is partial, and a plain overload of DeleteExamDueDate, or a generic name, could collide with a member in a sibling file.

Order matters for positional reading, so the helper always puts pCourseId first, then pYearId, then the extras in the order given. For the save row that means pSerialNo, pDueDate and pAmount, the same sequence as today. Passing an array works because DBHelper.GetDataTable and DBHelper.ExecuteProcedure are called here with varying numbers of parameters. They probably take a params array of MySqlParameter, which still has to be checked. When no extras are given, `extra` is an empty array, so the result has length 2.

Take course 3 and year 2024. Today GetExamDueDateAndFine sends uspGetExamDueDateAndFine with pCourseId = 3 and pYearId = 2024. Afterwards it sends the same two parameters, in the same order, built by the helper. Now a save with one row: SerialNo 1, DueDate 2024-05-10, Amount 0. It still deletes within the transaction and then calls uspSaveExamDueDate with pCourseId = 3, pYearId = 2024, pSerialNo = 1, pDueDate = 2024-05-10 and pAmount = 0. DeleteExamDueDate still opens its own connection, runs the delete without a transaction, and returns string.Empty.

GetSubjects and getSemesters use different parameters and are left alone. A test should pin down the procedure names and the exact parameter names and order for the read, the save and the delete. It should also check that a save followed by a read returns the saved rows. And a delete should leave the course and year with no due dates.

@@ -16,7 +16,7 @@
         /// <summary>The due date (first row, no amount) and then the fine dates with amounts: DueDate, Amount.</summary>
         public DataTable GetExamDueDateAndFine(int courseId, int yearId)
         {
-            return DBHelper.GetDataTable("uspGetExamDueDateAndFine", new MySqlParameter("pCourseId", courseId), new MySqlParameter("pYearId", yearId));
+            return DBHelper.GetDataTable("uspGetExamDueDateAndFine", CourseYearParameters(courseId, yearId));
         }
 
         /// <summary>Replaces the due date and fines of the course and year by the rows of dt (SerialNo, DueDate, Amount); "" when saved.</summary>
@@ -24,11 +24,11 @@
         {
             return DBHelper.InTransaction(delegate(MySqlConnection con, MySqlTransaction tran)
             {
-                DBHelper.ExecuteProcedure(con, tran, "uspDeleteExamDueDate", new MySqlParameter("pCourseId", courseId), new MySqlParameter("pYearId", yearId));
+                DeleteExamDueDateRows(con, tran, courseId, yearId);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    DBHelper.ExecuteProcedure(con, tran, "uspSaveExamDueDate", new MySqlParameter("pCourseId", courseId), new MySqlParameter("pYearId", yearId),
-                        new MySqlParameter("pSerialNo", dr["SerialNo"]), new MySqlParameter("pDueDate", dr["DueDate"]), new MySqlParameter("pAmount", dr["Amount"]));
+                    DBHelper.ExecuteProcedure(con, tran, "uspSaveExamDueDate", CourseYearParameters(courseId, yearId,
+                        new MySqlParameter("pSerialNo", dr["SerialNo"]), new MySqlParameter("pDueDate", dr["DueDate"]), new MySqlParameter("pAmount", dr["Amount"])));
                 }
             });
         }
@@ -37,7 +37,7 @@
         public string DeleteExamDueDate(int courseId, int yearId)
         {
             using (MySqlConnection con = DBHelper.GetConnection())
-                DBHelper.ExecuteProcedure(con, null, "uspDeleteExamDueDate", new MySqlParameter("pCourseId", courseId), new MySqlParameter("pYearId", yearId));
+                DeleteExamDueDateRows(con, null, courseId, yearId);
             return string.Empty;
         }
 
@@ -47,5 +47,21 @@
             return DBHelper.GetDataTable("uspGetSubjectsByRegulation", new MySqlParameter("pCourseId", courseId), new MySqlParameter("pBranchId", branchId),
                 new MySqlParameter("pSemesterId", semesterId), new MySqlParameter("pRegulation", regulation));
         }
+
+        /// <summary>Deletes the due date and fines of the course and year on con, inside tran when one is given.</summary>
+        private static void DeleteExamDueDateRows(MySqlConnection con, MySqlTransaction tran, int courseId, int yearId)
+        {
+            DBHelper.ExecuteProcedure(con, tran, "uspDeleteExamDueDate", CourseYearParameters(courseId, yearId));
+        }
+
+        /// <summary>New pCourseId and pYearId parameters, followed by the extra parameters of the procedure.</summary>
+        private static MySqlParameter[] CourseYearParameters(int courseId, int yearId, params MySqlParameter[] extra)
+        {
+            MySqlParameter[] parameters = new MySqlParameter[extra.Length + 2];
+            parameters[0] = new MySqlParameter("pCourseId", courseId);
+            parameters[1] = new MySqlParameter("pYearId", yearId);
+            extra.CopyTo(parameters, 2);
+            return parameters;
+        }
     }
 }
